The guild copy list only comes out right for the first 43-1 reply. If the list is requested again while the screen is open, a second "next copy" placeholder is built, the first one keeps its old content, entries can land in the wrong item or vanish, and the whole list jumps away and slides in again. We want a later reply to bring the visible list up to date where it stands: one placeholder showing the current next copy, every entry shown once, newest first, no leftovers from a longer list, and no repeated slide. The first opening should look as it does now.

The screen treats every 43-1 reply as if it were the first. Php_43_1 always instantiates a fresh placeholder named "0", appends it to itemList, fills the entries through initnodelist, puts the grid at x = -640 and schedules palyAnimation after half a second. For an opening screen that is right. For a reply that arrives while the list is already up, it means duplicated items and a list that leaves the view and slides back in.

There is already an intention to reuse items: initnodelist has a branch that takes itemList[itemNum] instead of instantiating. Its test is the trouble. It compares i, which counts the entries down, with the number of items, while the slot it then uses is itemNum, which counts up. The two agree only by luck. The question that matters is whether slot itemNum exists yet, and that is what the condition should ask.

Take a first reply with three entries. itemList holds the placeholder in slot 0 and entries 2, 1, 0 in slots 1 to 3. Now a second reply brings four entries. Today a second placeholder goes into slot 4, ItemListNum is 5, and all four values of i are below it, so slots 1 to 4 are refilled with entries 3, 2, 1, 0. The new placeholder is overwritten by entry 0, and slot 0 still announces the copy that has just been opened as the next one.

With five entries in the second reply it gets worse. ItemListNum is again 5, so i = 5 takes the creating branch: a new item named "1" lands in slot 5 with entry 4. The loop then fills slots 2, 3 and 4 with entries 3, 2 and 1, and finally i = 1 writes entry 0 into slot 5, over entry 4. The newest copy is nowhere in the list, and slot 1 keeps entry 2 from the first reply, which also stands in slot 3.

Under the new lines the same five entries behave plainly. The placeholder is not built again; itemList[0] simply receives the new next copy. Slots 1, 2 and 3 exist, so they take entries 4, 3 and 2. Slots 4 and 5 do not, so two items named "4" and "5" are created for entries 1 and 0, and itemNum ends at 6. Item names keep matching their slots, which matters if the grid orders its children by name.

A shorter list needs one more step. If the second reply has two entries, itemNum ends at 3 and slot 3 still shows an old entry. I hide everything from itemNum onwards instead of destroying it, because the items are the pool for the next reply. The reuse branch therefore has to activate an item before filling it, otherwise a list that shrinks and then grows would have invisible rows. Since the leftovers sit at the end of the list, they should leave no gap in the column either way.

I consider destroying all items and rebuilding them on each reply. It would make the bookkeeping trivial, but it throws away the reuse the method already aims for, and each rebuilt item would start back at the left and need placing or animating anyway. Refilling keeps the objects the player is looking at, and it relies only on the item's initData being safe to call more than once, which the existing reuse branch already assumes. That assumption still deserves a check in the item itself, especially for the placeholder when its next copy changes.

The motion is the other half. The grid rests at x = -640 and palyAnimation brings each item to x = 640. A layout pass most likely sets the column's items back to the grid's own x, so a refreshed list would drop out of view unless the items are moved back. Setting repositionNow is not enough here, because that probably takes effect only on a later update, after my placement. On a refresh I call Reposition on the grid directly and then put the filled items at x = 640 in the same step, keeping the y the layout gave them.

To tell the two cases apart I want a flag that is set when palyAnimation starts, not when the first reply arrives. If a second reply comes in during the half-second wait, nothing has slid in yet, and the items still deserve their entrance. That reply takes the opening path again, so I cancel the pending palyAnimation call before scheduling a new one; otherwise two calls would be queued and the second would restart tweens that are already running.

A reply can also arrive while the slide is in progress, as the first eight items start 0.1 seconds apart. If I only set the positions, an item whose tween is still delayed would sit at 640 and then jump back to slide in. So the placement step disables any TweenPosition on the item first. Items past the eighth have no tween from this slide, hence the null check.

The fight and help counts need nothing new: otherData is still taken from the reply and passed to setAssistTimes after the list work, on both paths. The controller runs init once it has assigned the viewer, so the opening path begins with an empty itemList and the flag unset, and the result there is the same sequence of items, grid position and delay as today. The comments on the class and on initnodelist have to change, since they describe the old condition and a list that always slides.

A test should feed successive replies and look at slots rather than pixels. Three entries then five must give six active items, with entries 4 to 0 in slots 1 to 5 and slot 0 showing the new next copy. Five then two must leave three active items, and going back to five must show all of them again. It should also pin that a refresh after the slide leaves the grid where it is and every filled item at x = 640, while a second reply before the slide leads to just one animation. An empty list is worth a case too: only the placeholder stays active.

@@ -2,7 +2,8 @@
  * Runs the guild copy screen. init hooks up event listeners and buttons, fills the header labels
  * from cached user and guild data, reads the VIP purchase limits from the local sg_vip table, and
  * sends request 43-1. Php_43_1 then builds the copy list, newest entry first, behind a placeholder
- * for the next unopened copy, and slides the items in. otherData and copyLimitStr must both be set
+ * for the next unopened copy, and slides the items in. Later 43-1 replies refill the same items
+ * where they stand, without the slide. otherData and copyLimitStr must both be set
  * before the buy-fight-times dialog opens and are used to price it; its confirm sends 43-13.
  * OnCopyPointOpen stores selectNode before sending 43-2, so Php_43_2 can pass that node on with
  * the content it receives.
@@ -51,6 +52,11 @@
 	/// advances it, and palyAnimation animates that many items.
 	/// </summary>
 	private int itemNum;
+	
+	/// <summary>
+	/// True once palyAnimation has started; from then on a 43-1 reply refreshes the list in place.
+	/// </summary>
+	private bool listShown = false;
 	
 	public M_GuildCopy(){}
 
@@ -126,25 +132,25 @@
     #endregion
 	
 	/// <summary>
-	/// Adds one item per teamcopylist entry, walking the list backwards so the last entry sits
+	/// Fills one item per teamcopylist entry, walking the list backwards so the last entry sits
 	/// right after the placeholder. Example: with three entries and only the placeholder in
-	/// itemList, i runs 3, 2, 1, each at least ItemListNum 1, so three new items named "1", "2",
-	/// "3" receive entries 2, 1, 0, and itemNum ends at 4.
+	/// itemList, three new items named "1", "2", "3" receive entries 2, 1, 0, and itemNum ends at
+	/// 4. If a later reply has four entries, those three are refilled and an item "4" is added.
 	/// </summary>
 	private void initnodelist()
 	{
-		int ItemListNum=itemList.Count;
 		int buildingCount = teamcopylist.Count;
 		Transform parent = Viewer.Grid.transform;
         for (int i = buildingCount; i >= 1; i--)
         {
 			C_GuildCopyItem com;
              Transform item ;  
-			// This branch only runs when itemList already holds more items than i; it reuses the
-			// item at itemNum, the next slot after those already filled.
-			if(i<ItemListNum)
+			// A slot built for an earlier reply is reused; it may have been hidden while the list
+			// was shorter.
+			if(itemNum<itemList.Count)
 			{
 				com  = itemList[itemNum];
+				com.Viewer.gameObject.SetActive(true);
  				com.Modeler.initData(teamcopylist[i-1],_root.GuildInfo["teaminfo"]["copylevel"].AsInt);
 			}
 			else
@@ -192,26 +198,43 @@
             nextCopyJson["createtime"] = "0";
             nextCopyJson["teams"] = "0";
             // 生成模型
-			C_GuildCopyItem com;
-			Transform item;
- 			Transform parent = Viewer.Grid.transform;
- 			item = Instantiate(Viewer.CopyItem) as Transform;
- 			item.parent = parent;
-    		item.localScale = Vector3.one;
-			item.gameObject.name = "0";
-			com = new C_GuildCopyItem();
-			com.Build(item.gameObject,this.transform);
-            com.Modeler.initData(nextCopyJson, _root.GuildInfo["teaminfo"]["copylevel"].AsInt);
-            itemList.Add(com);
+			// The placeholder is built only once; later replies just give it the new next copy.
+			if(itemList.Count == 0)
+			{
+				Transform item = Instantiate(Viewer.CopyItem) as Transform;
+				item.parent = Viewer.Grid.transform;
+				item.localScale = Vector3.one;
+				item.gameObject.name = "0";
+				C_GuildCopyItem com = new C_GuildCopyItem();
+				com.Build(item.gameObject,this.transform);
+				itemList.Add(com);
+			}
+			itemList[0].Modeler.initData(nextCopyJson, _root.GuildInfo["teaminfo"]["copylevel"].AsInt);
 			// Must run after the placeholder is added, so that the real entries follow it in the
 			// grid.
 			initnodelist();
 			
-			Viewer.Grid.repositionNow = true;
-			// The grid starts shifted left; palyAnimation moves each item to x = 640 after the 0.5
-			// s delay.
-			Viewer.Grid.transform.localPosition = new Vector3(-640, 115, 0);
-			Invoke("palyAnimation", 0.5f);
+			// Items left over from a longer earlier list are hidden and kept for reuse.
+			for(int i=itemNum;i<itemList.Count;i++)
+			{
+				itemList[i].Viewer.gameObject.SetActive(false);
+			}
+			
+			if(listShown)
+			{
+				// Lay the grid out at once, so that placeItems works on the final positions.
+				Viewer.Grid.Reposition();
+				placeItems();
+			}
+			else
+			{
+				Viewer.Grid.repositionNow = true;
+				// The grid starts shifted left; palyAnimation moves each item to x = 640 after the
+				// 0.5 s delay.
+				Viewer.Grid.transform.localPosition = new Vector3(-640, 115, 0);
+				CancelInvoke("palyAnimation");
+				Invoke("palyAnimation", 0.5f);
+			}
 			
 			//保存VIP购买次数
 			otherData = data["teamcopy"];
@@ -361,8 +384,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts every filled item at x = 640 without a slide, stopping a slide that is still running.
+	/// </summary>
+	private void placeItems()
+	{
+		for(int i=0;i<itemNum;i++)
+		{
+			Transform item = itemList[i].Viewer.transform;
+			TweenPosition tp = item.GetComponent<TweenPosition>();
+			if(null != tp) tp.enabled = false;
+			item.localPosition = new Vector3(640f,item.localPosition.y,0);
+		}
+	}
+	
 	private void palyAnimation()
 	{
+		listShown = true;
 		for(int i=0;i<itemNum;i++)
 		{
 			// Only the first eight items slide in, each starting 0.1 s after the one before (item
